The null checks on the internal constructors of DtsxFeieiItemValue and DtsxForEachFileEnumeratorProperties are hard to follow. Each constructor asks a boolean question that can only be answered with true, and then carries a null branch that can never be taken. In DtsxFeieiItemValue the check also appears to concern only the type argument, although it covers the value as well. Make it plain at each constructor which members are required, with no dead branches left. Callers must see no difference: the same exception type, member name, message text and order of checks for missing members.

Both node classes validate through a private MemberValidation method that returns bool. It works out the name of the first null member, throws ArgumentNullException if there is one, and otherwise returns true. It has no path that returns false. The internal constructors still use it as the condition of a ternary, such as `(MemberValidation(type, value)) ? type : null`, so the null branch is dead code in all four of them.

The cause is a language constraint. A constructor that delegates with `this(...)` cannot run statements before the delegation, so a check that has to come first must be an expression inside the argument list. A bool method does not fit there naturally, and the ternary exists only to give its result somewhere to go. In DtsxFeieiItemValue this also misleads: the check is attached to the type argument, while value is passed on bare and looks unchecked. The summary above the first constructor spends most of its text explaining the trick.

A check that returns the member it has checked fits an argument list directly. I replace MemberValidation in each class with a private static RequireMember, which takes the member and its name, throws if the member is null, and returns it otherwise. Each constructor argument then states its own requirement, and value is visibly treated like type. The nested conditional that picks a name disappears too, because each call supplies the name itself.

I considered moving the checks into the protected constructors that take `__filler` or the location first, which would need no helper at all. That would change behaviour, because the summary describes the target as the unchecked constructor, and other code probably relies on being able to skip validation there. Writing a throw expression inline at every argument is another option, but it would repeat the message text in both constructors of each class. A single helper shared by both classes would need a home outside them and the class name as a further parameter, which is too much machinery for a two-line body.

Order matters when more than one member is missing. Today `new DtsxFeieiItemValue(null, null)` computes "Type" as the name, because type is tested first, and throws with that name. C# evaluates arguments from left to right, so in the new form the call for type runs first and throws with "Type" before value is looked at. With a valid type and a null value, the present code falls through to "Value"; the new code returns type from the first call and throws with "Value" from the second. When both are valid, the same two references reach the delegated constructor.

For DtsxForEachFileEnumeratorProperties, a null sequence gives the name "Properties" before and after. An empty sequence is an object rather than null, so it should go on passing the check. I keep the `== null` comparison in the helper instead of switching to `??`. If either type defines its own equality operator, the two could differ, and there is no reason to take that risk in a cleanup.

The names come from nameof on the fields, which yields "Type", "Value" and "Properties", exactly the strings used now. I keep each class's message literal as it stands, since builder code probably reads the member name from the exception to report what is missing. The constructor signatures do not change either, so the emitter calls that construct these nodes, with or without location info, compile as before. The summary on the first constructor describes the ternary, so it has to be rewritten along with the code.

Tests should pin the exception contract rather than the helper. For DtsxFeieiItemValue that means a null type, a null value and both null, each checked for the ParamName and the message, through both internal constructors. For DtsxForEachFileEnumeratorProperties it means a null sequence through both constructors, plus an empty sequence that is accepted. A case with valid arguments should confirm that the node holds the same instances it was given.

@@ -48,23 +48,25 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Validates first, then delegates to the unchecked constructor. MemberValidation either
-        /// returns true or throws, so the ternary always passes the original type through. Its only
-        /// role is to force the check to run before the base constructor.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal DtsxFeieiItemValue(DtsxLiteral type, DtsxLiteral value) : this((MemberValidation(type, value)) ? type : null, value, 0)
-        {
-        }
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(DtsxLiteral type, DtsxLiteral value)
-        {
-            var __p_nullref = 
-                type == null ? "Type" :
-                value == null ? "Value" :
-                null;
-            if (__p_nullref != null) throw new System.ArgumentNullException(__p_nullref, "DtsxFeieiItemValue must not contain null members.");
-            return true;
+        /// Validates both members, Type first, then delegates to the unchecked constructor. The
+        /// checks run as arguments of the constructor initializer, so they complete before the
+        /// base constructor starts.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        internal DtsxFeieiItemValue(DtsxLiteral type, DtsxLiteral value) : this(
+            RequireMember(type, nameof(Type)),
+            RequireMember(value, nameof(Value)),
+            0)
+        {
+        }
+        /// <summary>
+        /// Returns the member unchanged, or throws ArgumentNullException with its name if it is null.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static DtsxLiteral RequireMember(DtsxLiteral member, string memberName)
+        {
+            if (member == null) throw new System.ArgumentNullException(memberName, "DtsxFeieiItemValue must not contain null members.");
+            return member;
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected DtsxFeieiItemValue(DtsxLiteral type, DtsxLiteral value, int __filler) : base(0)
@@ -73,7 +75,10 @@
             Value = value;
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal DtsxFeieiItemValue(DtsxLiteral type, DtsxLiteral value, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo,  (MemberValidation(type, value)) ? type : null, value)
+        internal DtsxFeieiItemValue(DtsxLiteral type, DtsxLiteral value, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(
+            ref locationInfo,
+            RequireMember(type, nameof(Type)),
+            RequireMember(value, nameof(Value)))
         {
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -284,17 +289,19 @@
             writer.WriteEndElement();
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal DtsxForEachFileEnumeratorProperties(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> properties) : this((MemberValidation(properties)) ? properties : null, 0)
-        {
-        }
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> properties)
-        {
-            var __p_nullref = 
-                properties == null ? "Properties" :
-                null;
-            if (__p_nullref != null) throw new System.ArgumentNullException(__p_nullref, "DtsxForEachFileEnumeratorProperties must not contain null members.");
-            return true;
+        internal DtsxForEachFileEnumeratorProperties(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> properties) : this(
+            RequireMember(properties, nameof(Properties)),
+            0)
+        {
+        }
+        /// <summary>
+        /// Returns the member unchanged, or throws ArgumentNullException with its name if it is null.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Zenletia.Common.AST.Sequence<DtsxFEFEProperty> RequireMember(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> member, string memberName)
+        {
+            if (member == null) throw new System.ArgumentNullException(memberName, "DtsxForEachFileEnumeratorProperties must not contain null members.");
+            return member;
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected DtsxForEachFileEnumeratorProperties(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> properties, int __filler) : base(0)
@@ -302,7 +309,9 @@
             Properties = properties;
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal DtsxForEachFileEnumeratorProperties(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> properties, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo,  (MemberValidation(properties)) ? properties : null)
+        internal DtsxForEachFileEnumeratorProperties(Zenletia.Common.AST.Sequence<DtsxFEFEProperty> properties, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(
+            ref locationInfo,
+            RequireMember(properties, nameof(Properties)))
         {
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
